The progress tracker states the same rules in several places. The check for a listening subscriber is written out twice, once for messages and once for percentages. Moving by one repeats the logic for moving by any amount, and the reporting threshold is stored next to the range it follows from, so the two must be kept in step by hand. Two private methods have almost the same name although one only handles limits and the other reports progress. Please simplify this so each rule lives in one place. Callers must notice nothing: same reports, percentages, messages, return values and exceptions.

This class does three small jobs: it keeps a range, it decides when a move is large enough to report, and it hands the report to a subscriber. Each job is simple, but the code spells out parts of them more than once. I want one home for each rule, and I want the outside behaviour to stay exactly as it is.

The clearest duplicate is the delivery code. The StatusMessage setter and OnStatusChangeInternal both test that onPercentageChange is not null and that its Status is not null, then call Status with the subscriber as sender. Only the StatusEventArgs differs: one wraps taskName, the other wraps Percentage. If the delivery rule ever changes, both copies have to change together. I put the test and the call in a private NotifySubscriber that takes the event arguments, and both places call it.

That has one small side effect. Today the StatusEventArgs is built only after the subscriber test passes, whereas with the helper it is built first and dropped if nobody listens. The object is probably a plain holder for a message or a percentage, so the cost is one short-lived allocation per report without a listener. I could avoid it by passing a delegate or by splitting the test into its own property, but either would add more machinery than the duplicate it removes. On the percentage path the threshold still limits how often this happens.

The second issue is amountPerCheck. It is a field, yet its only calculated value is totalRange / 100, assigned straight after totalRange in OnStatusChange. Its initial value of 1 is the same rule worked out by hand for the default limits of 0 and 100. A reader has to check that nobody updates one without the other. I replace the field with a private ReportStep property that computes the quotient on demand. The totalRange field has to start at 100 for the default to match, and that is the value the default limits call for. An integer division per check is negligible.

It is tempting to go further and derive totalRange from the limits as well, but that would change behaviour. The limit setters assign lowerLimit or upperLimit before the range is validated, so when the limits come out equal the ArgumentException leaves the new limit in place while totalRange keeps its previous value. A caller that catches the exception and carries on still has a non-zero range to divide by. A derived range would be zero at that point. So totalRange remains a stored field, and it is still assigned only when the limits differ. ReportStep inherits that property, because it reads the retained range just as amountPerCheck retained its old value.

Inside the range method I turn the condition around so the refusal of equal limits comes first and the assignment follows without an else. The exception type and its text stay the same. I also rename the method to RecalculateRange, since it never touches status. Its present name, OnStatusChange, differs from OnStatusChangeInternal by one word, which suggests that one wraps the other when they are unrelated. The reporting method becomes ReportProgress. All of these are private, so no other file can depend on the names.

ReportProgress also loses its raised variable. The method either does nothing and returns false, or it reports and returns true, so an early return says that directly. The comparison needs care: today it reports when the absolute difference is greater than amountPerCheck, so the early exit must use less than or equal to ReportStep. The order of work on the reporting path matters too. The cached amount and statusChanged are set before the subscriber is called, so a handler that looks back at the tracker finds it already up to date. I keep that order and leave a short comment saying why.

Increment and Advance differ only in the amount they add, so Increment becomes Advance(1). The script builders in the program call Increment as they work through their items, and they get the same boolean as before. Advance keeps its signature and simply calls the renamed reporting method. The CurrentValue setter still resets the cache to LowerLimit - 1 before the check, because that reset decides whether a direct assignment reports.

Take limits of 0 and 250 as an example. Today totalRange is 250 and amountPerCheck is 2; afterwards ReportStep yields 2. Setting CurrentValue to 10 puts the cache at -1, the difference is 11, and a report is raised in both forms. Incrementing to 11 and 12 gives differences of 1 and 2, neither greater than 2, so both forms return false. Incrementing to 13 gives 3, and both return true and move the cache to 13.

The small and odd ranges behave the same as well. With limits of 0 and 50 the step is 0, so any real move reports, and Advance(0) after a report gives a difference of 0 and returns false. With an upper limit below the lower one, say 0 and 250 reversed, the step is -2, and even a zero move reports today because 0 is greater than -2. Under the new condition 0 is not less than or equal to -2, so it still reports. I do not want to alter that quietly in a cleanup.

A test should pin the 250 sequence above, including the exact return values at 12 and 13, since an off-by-one in the inverted comparison would show there first. It should also check that Increment and Advance(1) give identical results from the same starting point.

Two more cases are worth covering. With a subscriber attached, a message and a progress report should each arrive exactly once, with the subscriber as sender; with no subscriber, or one whose Status is null, both paths should finish quietly. And setting one limit equal to the other should still throw the ArgumentException with the same text, with later progress calls using the threshold from before the failed assignment.

@@ -19,7 +19,6 @@
     int upperLimit = 100;
 
     int currentAmount = 0;
-    int amountPerCheck = 1;
     /// <summary>
     /// Holds the value at the last report. Setting it to LowerLimit - 1 forces a fresh comparison.
     /// </summary>
@@ -49,30 +48,36 @@
     /// <summary>
     /// Recalculates the range after one of the limits changed
     /// </summary>
-    private void OnStatusChange()
+    private void RecalculateRange()
     {
         // Equal limits would make the Percentage calculation divide by zero, so they are refused
-        // here.
-        if (this.UpperLimit != this.LowerLimit)
-            totalRange = this.UpperLimit - this.LowerLimit;
-        else
+        // here. totalRange then keeps its previous value.
+        if (this.UpperLimit == this.LowerLimit)
             throw new System.ArgumentException("Upper and Lower values are the same");
 
-        // Works out to one report per one percent of the range. For example, a range of 250 gives
-        // a step of 2, so a report fires after each 3 units. For ranges under 100 the step is 0,
-        // so every change reports.
-        amountPerCheck = totalRange / 100; // limit the number of events to 100 if possible
+        totalRange = this.UpperLimit - this.LowerLimit;
+    }
+
+    /// <summary>
+    /// The change since the last report must exceed this step before the next report fires, which
+    /// limits the number of events to 100 if possible. For example, a range of 250 gives a step
+    /// of 2, so a report fires after each 3 units. For ranges under 100 the step is 0, so every
+    /// change reports.
+    /// </summary>
+    private int ReportStep
+    {
+        get { return totalRange / 100; }
     }
 
     /// <summary>
     /// Lowest range in the slider
     /// </summary>
-    public int LowerLimit { get { return lowerLimit; } set { lowerLimit = value; OnStatusChange(); } }
+    public int LowerLimit { get { return lowerLimit; } set { lowerLimit = value; RecalculateRange(); } }
 
     /// <summary>
     /// Upper range in the slider
     /// </summary>
-    public int UpperLimit { get { return upperLimit; } set { upperLimit = value; OnStatusChange(); } }
+    public int UpperLimit { get { return upperLimit; } set { upperLimit = value; RecalculateRange(); } }
 
     /// <summary>
     /// CurrentValue property, sets/gets the current progress... updates any subscriber
@@ -84,7 +89,7 @@
         {
             currentAmount = value;
             amountValueCache = LowerLimit - 1;
-            OnStatusChangeInternal();
+            ReportProgress();
         }
     }
 
@@ -128,26 +133,34 @@
             taskName = value;
 
             // call any eventhandler
-            if (this.onPercentageChange != null && this.onPercentageChange.Status != null)
-                this.onPercentageChange.Status(this.onPercentageChange, new StatusEventArgs(this.taskName));
+            NotifySubscriber(new StatusEventArgs(this.taskName));
         }
     }
 
     /// <summary>
-    /// OnStatusChangeInternal
+    /// Raises a progress report when the change since the last report exceeds ReportStep
     /// </summary>
-    private bool OnStatusChangeInternal()
+    /// <returns>True if a progress report was raised</returns>
+    private bool ReportProgress()
     {
-        bool raised = false;
-        // A report fires only when the change since the last report exceeds amountPerCheck.
-        if (System.Math.Abs(this.CurrentValue - amountValueCache) > amountPerCheck)
-        {
-            amountValueCache = currentAmount;
-            raised = this.statusChanged = true;
-            if (this.onPercentageChange != null && this.onPercentageChange.Status != null)
-                this.onPercentageChange.Status(this.onPercentageChange, new StatusEventArgs(this.Percentage));
-        }
-        return raised;
+        if (System.Math.Abs(this.CurrentValue - amountValueCache) <= ReportStep)
+            return false;
+
+        // Update the state first, so that a handler reading this object sees the new report.
+        amountValueCache = currentAmount;
+        this.statusChanged = true;
+        NotifySubscriber(new StatusEventArgs(this.Percentage));
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the event to the subscriber, if there is one with a status handler
+    /// </summary>
+    /// <param name="e">Message or percentage to send</param>
+    private void NotifySubscriber(StatusEventArgs e)
+    {
+        if (this.onPercentageChange != null && this.onPercentageChange.Status != null)
+            this.onPercentageChange.Status(this.onPercentageChange, e);
     }
 
     /// <summary>
@@ -156,13 +169,12 @@
     /// <returns>True if a progress report was raised</returns>
     public bool Increment()
     {
-        currentAmount++;
-        return OnStatusChangeInternal();
+        return Advance(1);
     }
 
     public bool Advance(int amount)
     {
         currentAmount += amount;
-        return OnStatusChangeInternal();
+        return ReportProgress();
     }
 }
